An attendance sub-type create or update sent without a ReferenceGUID is silently skipped, although the CRUD mode already says what is meant. Such requests should insert or update according to their mode, with the matching code left in the request. Codes that callers send must keep deciding.

In save, the choice between insert and update rests on ReferenceGUID alone: "FRM-12832" leads to InsertData and, as the header comment says, "FRM-12762" leads to an update. The mode passed in as PCRUD plays no part. A caller that passes the right FormGUID but no ReferenceGUID therefore reaches neither operation, even when the mode leaves no doubt about the intent.

I want the mode to serve only as a fallback. Letting it override the code would change what happens to a caller that enters in Update mode with "FRM-12832", which inserts today and has to go on inserting. I also prefer to fill the missing code into Hash over keeping it in a local variable, because Hash is what InsertData receives and the DAO probably looks at ReferenceGUID itself. The existing test for "FRM-12832" can then stay as it is.

Take a dictionary with FormGUID "FRM-00463", no ReferenceGUID and mode Save. At present the comparison with "FRM-12832" fails and nothing is inserted; with the fallback, ReferenceGUID becomes "FRM-12832" and InsertData runs. The same dictionary in Update mode gets "FRM-12762" and goes to the update. With ReferenceGUID "FRM-12832" in Update mode, the fallback is skipped and InsertData runs both before and after. OverWrite does not say which operation is meant, so without a code it still does neither, and an unknown non-empty code is not replaced.

One consequence needs care: Hash is probably the caller's own dictionary, so the filled-in code stays in it. Someone who reuses one dictionary for a create and then an update would carry the insert code into the second call and has to clear or set it first. Tests should pin down both modes without a code, the code left in the dictionary, OverWrite without a code, and a sent code winning over a contrary mode. Both comments that say the code alone decides need to describe the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Inserts, updates, loads and deletes attendance sub-types through one DAO, built from the same
  * string-table entry in every method. save inserts for "FRM-12832" and updates for "FRM-12762",
- * whichever CRUD mode led there. Load runs the same select for three codes, and Delete removes
+ * whichever CRUD mode led there. Without a code, Save mode inserts, Update mode updates and
+ * OverWrite does neither. Load runs the same select for three codes, and Delete removes
  * records for "FRM-13273". Each method reports through the inherited DataSource, Message and
  * ResultType, with a non-empty ExcMessage turning the result into an error.
  */
@@ -54,8 +55,20 @@
                 if (ValueConverter.Str(Hash["FormGUID"]) == "FRM-00463")
                 {
                     IDao objDAO = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146633974));
-                    // The code alone decides between insert and update, so Create and Update are
-                    // interchangeable here.
+                    // A request without a ReferenceGUID takes the code that fits its CRUD mode. The
+                    // code goes into Hash, so that the DAO receives it as well.
+                    if (ValueConverter.IsEmpty(ValueConverter.Str(Hash["ReferenceGUID"])))
+                    {
+                        if (PCRUD == Enums.CRUDMode.Save)
+                        {
+                            Hash["ReferenceGUID"] = "FRM-12832";
+                        }
+                        else if (PCRUD == Enums.CRUDMode.Update)
+                        {
+                            Hash["ReferenceGUID"] = "FRM-12762";
+                        }
+                    }
+                    // A code sent by the caller decides between insert and update, whatever the mode.
                     if (ValueConverter.Str(Hash["ReferenceGUID"]) == "FRM-12832")
                     {
                         DataSource = objDAO.InsertData(Hash, out ExcMessage);
